Nested layers deeper than one level are handled badly. When the layer manager is initialised, a sublayer is only picked up if its parent's entry was already built. So a sublayer that comes in the document's layer table before its own parent sublayer is silently dropped. Deleting a layer only takes its direct children along with it, so grandchildren are left behind. Because they are still there, purging the layers above them can fail.

Layer trees of any depth should load fully regardless of table order. Deleting a layer should clear its whole subtree, children before parents.

Today `Initialise` works in two phases. It builds entries for top-level document layers, then makes a single pass over every non-deleted layer with a non-empty `ParentLayerId`. In that pass it looks up the parent's entry through `FindByLayerIndex` and builds the sublayer only if the entry is found. A single pass is enough for one level of nesting, because every top-level entry already exists when the sublayer pass starts. It is not enough when the parent is itself a sublayer. Whether the grandchild gets an entry then depends purely on whether the parent appears earlier in the table enumeration.

Take a document with "Stock" at index 0 (top level), "Pocket" at index 1 whose parent is "Roughing", and "Roughing" at index 2 whose parent is "Stock". That order is easy to get once layers are reparented after creation. Under the present lines, the top-level pass builds Stock. The sublayer pass reaches Pocket first, finds no entry for Roughing, and skips it. It then builds Roughing. Layers ends up holding Stock and Roughing, and Pocket is gone without any failed Result.

The fix I want for loading is to keep retrying the skipped sublayers until a pass builds nothing new. I collect the pending sublayers once and loop while the last pass made progress and something is still pending. Inside each pass I walk a snapshot of the pending list and drop every layer whose parent entry is found. The first pass does exactly what the current single loop does, in the same order, including sublayers whose parents were added earlier in that same pass. So every document that loads fully today produces the same Layers list, in the same order. Only the layers that are dropped today get picked up in later passes. In the example, pass two finds the Roughing entry and builds Pocket, giving Stock, Roughing, Pocket.

Termination is simple. Each pass either removes at least one pending layer or sets the progress flag to false, so the loop runs at most as many times as there are sublayers. A layer is removed from the pending list as soon as its parent entry is found, even if `Layer2CncLayer` returns null for it. That keeps the existing rule that a null skips the layer, and it avoids retrying it forever. Its own children then never find a parent entry and stay skipped, which also matches today's rule that a sublayer whose parent has no entry is skipped. The loop still has no catch, so an exception from building a sublayer keeps reaching the caller instead of turning into a failed Result. I keep the comment that says so.

I considered sorting the sublayers by their depth in the document tree before the single loop. That means walking `ParentLayerId` chains through the Rhino table. It also changes the order in which entries join Layers even for documents that already load fine. The repeated-pass approach leaves the first pass untouched and needs nothing beyond the lookup the loop already does, so I prefer it.

The `maxDepth` cap is untouched. It still runs between the two phases and still only touches top-level entries, and its comment stays true.

`DeleteLayers` has the mirror-image problem. Its first pass purges layers outside the delete set whose `ParentIndex` matches an index in the set, which means direct children only. Then it purges sublayers in the set, then top-level layers in the set. With A at index 0 (top level), B at index 1 (child of A) and C at index 2 (child of B), deleting just A purges B and then A. C is never considered because its parent B is not in the delete set. C therefore still sits under B when B is purged. Rhino will probably refuse to purge a layer that still has children, so the call can leave both B and A in place while returning true. Even when it does not refuse, C's entry stays in Layers, pointing at a parent that no longer exists.

For deletion I first gather the full subtree. I start from the set of indices in `layersToDelete` and repeatedly scan Layers for entries outside that set whose `ParentIndex` is in it. I add each match to a descendants list and its index to the set, and stop when a scan finds nothing. Then I build one purge list: the descendants first, then the set's sublayers, then the set's top-level layers, which is the order the three loops use today. I stable-sort that list by nesting depth, deepest first. In the A/B/C example, deleting A gives C at depth 2, B at depth 1 and A at depth 0, so they are purged in that order.

For the usual two-level case the stable sort reproduces today's order exactly. Direct children and the set's sublayers both sit at depth 1 and keep their relative order, and top-level layers at depth 0 still come last. A single purge list also handles a mixed case the three fixed passes cannot. Suppose the set holds A and C, with B between them but not in the set. B becomes a descendant at depth 1 and C is at depth 2, so C is purged before B and B before A. That holds even though C came from the delete set and B did not.

Depth comes from a small protected helper. It follows `ParentIndex` through the Layers entries, counting one step per parent. If a parent has no entry, it counts that step and stops, so any layer with a parent sorts before every top-level layer. I bound the walk by the number of entries so that a malformed cycle in the indices cannot hang the delete. The helper matches on `Index` directly with `FirstOrDefault`, the same way `DeleteLayers` already compares indices. That avoids relying on any particular behaviour of `FindByLayerIndex`.

What stays the same: the objects from `layersToDelete` are the ones recorded and removed from Layers, just as now. Only layers whose purge returned true leave Layers. Any exception still returns false. Duplicates in `layersToDelete` are still purged once per occurrence, as the current loops would do.

The summary on `DeleteLayers` and the header comment describe sublayers finding their parent among already-built entries and a three-pass delete of direct children. I reword them to describe the repeated passes and the deepest-first subtree purge.

Tests should check a few things. A document whose grandchild layer precedes its parent in the table gets an entry for all three layers. A document that loaded fully before produces the same Layers order. A sublayer under a layer that `Layer2CncLayer` rejects is still skipped. Deleting a top-level layer with a three-level subtree purges grandchild, child and parent in that order and leaves none of them in Layers.

@@ -1,9 +1,10 @@
 /*
  * Keeps the base manager's Layers list in step with the Rhino document's layer table. Initialise
- * builds CncLayer entries from the document, top-level layers first so that sublayers can find
- * their parent among the entries already built. CreateLayer and DeleteLayers change the document
- * first and then the list. An entry joins Layers only once Rhino has given it an index, and leaves
- * only when its purge succeeded.
+ * builds CncLayer entries from the document, top-level layers first, then sublayers in repeated
+ * passes so that each one finds its parent among the entries already built, at any nesting depth
+ * and whatever the table order. CreateLayer and DeleteLayers change the document first and then
+ * the list; DeleteLayers takes a layer's whole subtree with it, deepest layers first. An entry
+ * joins Layers only once Rhino has given it an index, and leaves only when its purge succeeded.
  */
 using Cnc.Shared;
 using Rhino;
@@ -26,6 +27,8 @@
         /// <summary>
         /// If building any top-level entry throws, a failed Result naming that layer is returned,
         /// and entries added before it stay in Layers. A null from Layer2CncLayer skips the layer.
+        /// Sublayers are retried until a pass builds nothing new, so nested sublayers load even when
+        /// they come before their parent in the document's layer table.
         /// </summary>
         public Result Initialise(double? maxDepth = null)
         {
@@ -56,20 +59,28 @@
                 }
             }
 
-            //Process secondary layers second
-            foreach (var doclayer in doc.Layers.Where(l => !l.IsDeleted && l.ParentLayerId != Guid.Empty))
-            {
-                // Sublayers whose parent has no entry in Layers are skipped. This loop has no
-                // catch, so an exception here reaches the caller rather than becoming a failed
-                // Result.
-                var parentLayer = FindByLayerIndex(doc.Layers.Find(doclayer.ParentLayerId, true, -2147483647));
-                if (parentLayer != null)
-                {
-                    var layer = Layer2CncLayer(doclayer.Name, doclayer.Index, settings, parentLayer);
-                    if (layer != null)
-                        Layers.Add(layer);
-                }
-
+            //Process secondary layers second, in passes so that a sublayer whose parent is itself a
+            //sublayer is built once its parent's entry exists, whatever the document order
+            var pendingLayers = doc.Layers.Where(l => !l.IsDeleted && l.ParentLayerId != Guid.Empty).ToList();
+            bool builtAny = true;
+            while (builtAny && pendingLayers.Count > 0)
+            {
+                builtAny = false;
+                foreach (var doclayer in pendingLayers.ToList())
+                {
+                    // Sublayers whose parent never gets an entry in Layers are skipped. This loop
+                    // has no catch, so an exception here reaches the caller rather than becoming a
+                    // failed Result.
+                    var parentLayer = FindByLayerIndex(doc.Layers.Find(doclayer.ParentLayerId, true, -2147483647));
+                    if (parentLayer != null)
+                    {
+                        pendingLayers.Remove(doclayer);
+                        builtAny = true;
+                        var layer = Layer2CncLayer(doclayer.Name, doclayer.Index, settings, parentLayer);
+                        if (layer != null)
+                            Layers.Add(layer);
+                    }
+                }
             }
 
             return new Result(true);
@@ -116,10 +127,10 @@
 
         }
         /// <summary>
-        /// Purges in three passes so children go before their parents. First come layers outside
-        /// the delete set whose direct parent is in it, then sublayers in the set, then top-level
-        /// layers in the set. Only layers whose purge returned true leave Layers, and any exception
-        /// returns false.
+        /// Purges children before their parents. Every entry in Layers below a layer in the delete
+        /// set is purged too, at any depth. Descendants, then sublayers in the set, then top-level
+        /// layers in the set are stably ordered deepest first and purged in that order. Only layers
+        /// whose purge returned true leave Layers, and any exception returns false.
         /// </summary>
         public override bool DeleteLayers(IEnumerable<CncLayer> layersToDelete)
         {
@@ -127,28 +138,36 @@
             {
                 List<CncLayer> layersDeleted = new List<CncLayer>();
                 #region Kid layers first
-                foreach (var kidLayer in Layers.Where(l => !layersToDelete.Any(ltd => ltd.Index == l.Index)))
-                {
-                    if (kidLayer.ParentIndex.HasValue)
+                // Collects every entry below the delete set, however deep
+                var subtreeIndices = new HashSet<int>(layersToDelete.Select(ltd => ltd.Index));
+                var descendants = new List<CncLayer>();
+                bool foundKid = true;
+                while (foundKid)
+                {
+                    foundKid = false;
+                    foreach (var kidLayer in Layers.Where(l => !subtreeIndices.Contains(l.Index)).ToList())
                     {
-                        if (layersToDelete.Any(ltd => ltd.Index == kidLayer.ParentIndex))
+                        if (kidLayer.ParentIndex.HasValue && subtreeIndices.Contains(kidLayer.ParentIndex.Value))
                         {
-                            if (doc.Layers.Purge(kidLayer.Index, true))
-                                layersDeleted.Add(kidLayer);
+                            descendants.Add(kidLayer);
+                            subtreeIndices.Add(kidLayer.Index);
+                            foundKid = true;
                         }
                     }
                 }
-                foreach (var layer in layersToDelete.Where(ltd => ltd.ParentIndex.HasValue))
+                #endregion
+                // Deepest first; the sort is stable, so equal depths keep the
+                // descendants, sublayers, top-level order
+                var purgeOrder = descendants
+                    .Concat(layersToDelete.Where(ltd => ltd.ParentIndex.HasValue))
+                    .Concat(layersToDelete.Where(ltd => !ltd.ParentIndex.HasValue))
+                    .OrderByDescending(l => GetNestingDepth(l))
+                    .ToList();
+                foreach (var layer in purgeOrder)
                 {
                     if (doc.Layers.Purge(layer.Index, true))
                         layersDeleted.Add(layer);
                 }
-                #endregion
-                foreach (var layer in layersToDelete.Where(ltd => !ltd.ParentIndex.HasValue))
-                {
-                    if (doc.Layers.Purge(layer.Index, true))
-                        layersDeleted.Add(layer);
-                }
 
 
                 foreach (var layerDeleted in layersDeleted)
@@ -163,6 +182,24 @@
 
             }
 
+        }
+        /// <summary>
+        /// Counts the steps from an entry up to its top-level ancestor by following ParentIndex
+        /// through Layers. A step whose parent has no entry still counts, and the walk stops there.
+        /// The walk is bounded by the number of entries so a cycle cannot hang it.
+        /// </summary>
+        protected int GetNestingDepth(CncLayer layer)
+        {
+            int depth = 0;
+            int limit = Layers.Count();
+            var current = layer;
+            while (current != null && current.ParentIndex.HasValue && depth <= limit)
+            {
+                depth++;
+                var parentIndex = current.ParentIndex.Value;
+                current = Layers.FirstOrDefault(l => l.Index == parentIndex);
+            }
+            return depth;
         }
 
     }
